One user can fill several of a consent's four user slots, but handing that user's place to someone else means checking and reassigning each slot by hand, and a missed slot leaves the old user attached. Callers should be able to do it in one step, leaving other slots untouched.

The class treats its four user references as independent pairs that share only the change tracker, and its header says outright that one user may fill several slots. Nothing here works across slots by user, though. A caller who wants to hand one person's role to another has to compare User, User1, User2 and User3 in turn and assign each match. Forgetting one gives a consent that is half moved.

I want a public ReplaceUser that takes the current and the new user and goes through the four property setters. Setting a reference already moves the consent between the matching user collections, copies the UserID into the paired key and records the original reference, so writing to the backing fields would lose all of that. A slot that does not match is assigned its own value. The User3 setter and its siblings act only when the reference differs, so that is harmless, and passing the same user twice changes nothing.

I match by reference and not by number. An unfilled slot and a user not yet saved can probably both carry UserID 0, and matching numbers would then fill slots nobody asked for. The price is that a slot with a number but no linked user stays put, which the comment should say. A null current user would match every empty slot, so I reject it with ArgumentNullException. A null new user simply unlinks the matching slots and keeps their numbers, as assigning null to each reference does.

Take a consent where User and User2 hold the user with UserID 4, User1 holds the user with UserID 9, and User3 is null. Today, assigning only User to the user with UserID 12 leaves UserID2 at 4. With the new call, UserID and UserID2 both become 12, UserID1 stays 9 and User3 stays null. A test should pin that case, the collections on both users, and the null current user.

@@ -5,7 +5,8 @@
  * between the matching collections on the old and new user (Pt_Consents through Pt_Consents3),
  * copies that user's UserID into the paired key, and records the original reference. Setting a key
  * that disagrees with its reference drops the reference. The pairs share only the change tracker,
- * so one user may fill several slots, and deletion nulls all four.
+ * so one user may fill several slots, and deletion nulls all four. ReplaceUser hands every slot
+ * held by one user to another in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,22 @@
         }
         private User _user3;
 
+        // Slots are matched by reference, so a slot with a number but no linked user is not moved.
+        // A null newUser unlinks the matching slots and keeps their numbers, as setting each
+        // reference to null does.
+        public void ReplaceUser(User currentUser, User newUser)
+        {
+            if (currentUser == null)
+            {
+                throw new ArgumentNullException("currentUser");
+            }
+
+            User = ReferenceEquals(User, currentUser) ? newUser : User;
+            User1 = ReferenceEquals(User1, currentUser) ? newUser : User1;
+            User2 = ReferenceEquals(User2, currentUser) ? newUser : User2;
+            User3 = ReferenceEquals(User3, currentUser) ? newUser : User3;
+        }
+
         #endregion
 
         #region ChangeTracking
